The full-line test only covers a completed row and a row plus a column together. A column completed on its own is never checked, so a scoring or clearing bug specific to columns would go unnoticed. Add that case, expecting the same result as a single row.

FullLinesBurstForScoreAndCoins is a theory with one switch, `column`. The grid always ends with ".111111111". When `column` is true, nine "1........." rows go in front of it. So the row is always one cell short of full, and the column is sometimes one short as well. Dropping the Dot at 0,0 therefore bursts either a row alone or a row and a column together. A column bursting by itself never happens. That is the gap: the clearing and scoring of columns is only checked mixed in with a row. If a column alone scored wrong, or left its cells behind, no case would catch it.

The smallest sound way to cover it is to make the row switchable too, instead of writing a separate fact. I give the theory a `row` flag next to `column`. The last line is ".111111111" when `row` is set and ".........." otherwise. The existing checks still apply to every case: the grid is empty afterwards, and the score and coin texts match. The second comment names this as the one-line case, so its expected values are 10 points for the line plus 1 for the Dot, which is "11", and one coin. Those are the same values as the row-only case.

The two existing cases must stay exactly as they are. With row true and column false, the grid is still just ".111111111". With both true, it is the nine column rows plus ".111111111", exactly as before, still expecting "41" and "2". Only the parameter order changes: the InlineData lines gain a leading `row` argument. The comment above the grid says the Dot "completes both row 0 and column 0", which is no longer true for every case, so I reword it to say which cell each part of the grid leaves open.

For the new case, the grid is nine "1........." rows followed by "..........". Today no input produces this grid. With the new lines, the Dot at 0,0 fills the tenth cell of column 0 and nothing else. The test then pins down that the whole grid is empty, with "CurrentScoreTextObject=11" and "CoinsGameText=1".

@@ -40,11 +40,13 @@
 	}
 
 	[Theory]
-	[InlineData(false, "11", "1")] //a row: 10 points and a coin
-	[InlineData(true, "41", "2")] //a row and a column at once: 20 points, a bonus of 10 a line, 2 coins
-	public void FullLinesBurstForScoreAndCoins(bool column, string score, string coins){
-		// With the nine "1........." rows, the Dot at 0,0 completes both row 0 and column 0.
-		string grid = (column ? string.Concat(Enumerable.Repeat("1.........\n", 9)) : "") + ".111111111";
+	[InlineData(true, false, "11", "1")] //a row: 10 points and a coin
+	[InlineData(false, true, "11", "1")] //a column alone: the same as a row
+	[InlineData(true, true, "41", "2")] //a row and a column at once: 20 points, a bonus of 10 a line, 2 coins
+	public void FullLinesBurstForScoreAndCoins(bool row, bool column, string score, string coins){
+		// The nine "1........." rows leave column 0 one short, ".111111111" leaves row 0 one short;
+		// the Dot at 0,0 completes whichever of them is there.
+		string grid = (column ? string.Concat(Enumerable.Repeat("1.........\n", 9)) : "") + (row ? ".111111111" : "..........");
 		string show = Game.Shows(Game.Saved(grid, "Dot", "Dot").Play("drag 0 0 0", "wait 2", "show"))[0];
 		Assert.All(Game.Grid(show), row => Assert.Equal("..........", row));
 		Assert.Contains("CurrentScoreTextObject=" + score + "\n", show);
